The rule that decides which date fields are checked against the system date is hard to read and easy to break. Each module type spells out its exempt field keys as a chain of negated comparisons wrapped around the same assignment, the module types without exemptions are scattered among the others, and a comment miscounts the module types covered. Make the exempt keys of each module type readable as a plain list, with the decision itself stated once. Every combination of module type and field key must be checked or skipped exactly as today, and callers must not need to change.

The part that needs work is the switch on moduleType. It starts from dateCheck = false and, in each case, may set it to true. Nine module types have exempt keys, and each writes them as fieldKey != one key && fieldKey != another, around a block whose only content is dateCheck = true. Six more have no exemptions and set the flag unconditionally. So the same assignment stands in fourteen places, and what really differs between the cases, the keys, is buried inside conditions.

That shape is awkward to maintain because the keys are data but are written as logic. To add an exemption, someone has to extend a chain of negations with the right operator. Typing || in place of && in such a chain makes the condition true for every key, so all the exemptions of that module type vanish at once, and nothing would complain at compile time. The Cancer case, with thirteen keys over three lines, is where such a slip would be hardest to spot.

The comments have already drifted too. The one above the switch says that any type other than the thirteen listed is never checked, but the cases name fifteen: Cancer, NACRS, OP, OPSR, DAD, Fall, HHA, MIS, ED, VALREFEN, DS, NPR, SDS, PCS and RACS. Another comment, above DAD, describes what seven other cases leave out, several of them far below it. Comments that summarise distant cases go stale as soon as one of those cases moves, so I want the code to carry that information instead.

My approach is to let the switch do one thing, namely pick the list of exempt keys for the module type. A local array, exemptFieldKeys, starts as null and each case assigns it. After the switch, a single condition decides: the field is checked when the list is not null and the key is not in it. The membership test goes into a small private method, IsExempt, so the comparison is written once for all module types.

The array has to carry three meanings, and I want them stated next to its declaration. A list with keys means that every date field except those is checked. An empty list means that every date field is checked. Null means that the module type has no case and nothing is checked. The last one replaces the old starting value of false, and it matters because an empty list as the starting value would quietly begin checking module types that are skipped today.

The six module types without exemptions currently sit in five separate spots, since only OP and OPSR share a body. Their bodies do the same thing, so I group all six labels over one assignment of an empty array. The order of case labels over distinct constant values has no effect on which body runs, so moving Fall, NPR, PCS and RACS up beside OP changes nothing except where a reader finds them.

I considered a static dictionary from module type to a set of keys. It would avoid building an array on each call, but it needs another import and a lookup that treats a missing entry separately from an empty one. It would also replace the switch wholesale, which makes it harder to compare the keys case by case with what stands there now. The switch is the form this code already uses, and keeping it lets each case be checked against its former condition.

The other option is to keep dateCheck and have every case assign the negated result of a helper that takes the keys as arguments. That is shorter than the present blocks, but the negation would still be repeated in every case, and forgetting it once would invert the rule for a module type. With the list approach a case cannot get the direction wrong, because it never expresses a direction. It only names keys.

The cost is a small array allocation per call for a date field, thirteen references in the largest case. The method presumably runs once per field occurrence, and I expect this to be negligible beside the date handling that follows. If it ever shows up in a profile, the arrays can move to static fields without touching the decision. I would not complicate the switch for it now.

Take Cancer with the key FK400512. Under the present lines the comparison with that key is false, the whole && chain is false, dateCheck stays false and the checking block is skipped. Under the new lines the array holds FK400512, IsExempt returns true, and the condition after the switch is false, so the block is skipped again. With FK400513, which is not among the keys, the present chain is true and dateCheck becomes true; the new loop finds no match, IsExempt returns false and the block runs.

Take PCS with any key, say FK1. Today its case sets dateCheck to true outright. In the new form it receives an empty array, the loop in IsExempt has nothing to walk, the method returns false and the field is checked. For a module type with no case, dateCheck stays false today; in the new form exemptFieldKeys stays null, and the && stops before IsExempt is called, so the loop never meets a null array and the block is skipped.

String comparison needs to stay exact as well. The present conditions use != on strings, which is ordinal and case-sensitive, and IsExempt uses ==, which is the same comparison seen from the other side. A key that differs only in letter case from an exempt one is therefore still treated as not exempt. I deliberately avoid anything that trims or ignores case, since that would widen the exemptions.

Outside the decision nothing has to move. Execute keeps its signature and still returns nothing, and the rules engine calls it with the messages, the module type, the fields, the key and the occurrence number, so that call compiles and behaves as before. The guard for a non-null date element stays in front of the switch, and the block that builds the message key is entered under an equivalent condition. IsExempt is private, so it adds nothing for other code to depend on.

A test should pin the decision as a table rather than the form of the code. For each of the nine module types with exemptions, every exempt key should record neither a message nor a not-applicable key, and one other date field should record one or the other. Each of the six module types without exemptions needs one field that is checked. If the enumeration has a member without a case, which I still have to check, one test should confirm that it records nothing, because that is where the difference between null and an empty list shows.

@@ -16,6 +16,21 @@
 {
     public static class cCheckIsDateAfterSystemDate
     {
+        // Tells whether the field key is one of the exempt keys. The comparison is exact and
+        // case-sensitive, and an empty list exempts nothing.
+        private static bool IsExempt(string[] exemptFieldKeys, string fieldKey)
+        {
+            foreach (string exemptFieldKey in exemptFieldKeys)
+            {
+                if (fieldKey == exemptFieldKey)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static void Execute(ClassInterfaces.IMessages messages, ClassInterfaces.eModuleType moduleType, ClassInterfaces.IFields fields, string fieldKey, int occurrenceNumber)
         {
             // Without fields there is nothing to check, and no message or not-applicable key is
@@ -32,133 +47,86 @@
             // returns without recording anything.
             if (fieldElement != null && eFieldDataType.Date == fieldElement.FieldDetail.FieldDataType)
             {
-                bool dateCheck = false;
+                // The date fields that the module type leaves out of the check. An empty list
+                // means every date field is checked. Null, which remains for a module type with
+                // no case here, means that none is.
+                string[] exemptFieldKeys = null;
 
-                // Starts as false, so a module type with no case here (any type other than the
-                // thirteen listed) is never checked.
                 switch (moduleType)
                 {
                     case eModuleType.Cancer:
 
-                        // For the Cancer module, the thirteen listed keys are left out and every
-                        // other date field is checked.
-                        if (fieldKey != "FK400007" && fieldKey != "FK400502" && fieldKey != "FK400504" && fieldKey != "FK400506" && fieldKey != "FK400508"
-                            && fieldKey != "FK400510" && fieldKey != "FK400512" && fieldKey != "FK400514" && fieldKey != "FK400516"
-                            && fieldKey != "FK400518" && fieldKey != "FK400520" && fieldKey != "FK400522" && fieldKey != "FK400524")
+                        exemptFieldKeys = new string[]
                         {
-                            dateCheck = true;
-                        }
+                            "FK400007", "FK400502", "FK400504", "FK400506", "FK400508",
+                            "FK400510", "FK400512", "FK400514", "FK400516",
+                            "FK400518", "FK400520", "FK400522", "FK400524"
+                        };
 
                         break;
                     case eModuleType.NACRS:
 
-                        if (fieldKey != "FK200209")
-                        {
-                            dateCheck = true;
-                        }
+                        exemptFieldKeys = new string[] { "FK200209" };
 
                         break;
 
-                    // OP, OPSR, Fall, NPR, PCS and RACS check every date field with no exclusions.
+                    // These module types check every date field with no exclusions.
                     case eModuleType.OP:
                     case eModuleType.OPSR:
+                    case eModuleType.Fall:
+                    case eModuleType.NPR:
+                    case eModuleType.PCS:
+                    case eModuleType.RACS:
 
-                        dateCheck = true;
+                        exemptFieldKeys = new string[0];
 
                         break;
 
-                    // DAD and SDS each leave out their own two keys, and NACRS, HHA, MIS, ED,
-                    // VALREFEN and DS leave out the keys listed in their cases.
                     case eModuleType.DAD:
 
-                        if (fieldKey != "FK10007" && fieldKey != "FK10709")
-                        {
-                            dateCheck = true;
-                        }
-
-                        break;
-
-                    case eModuleType.Fall:
-
-                        dateCheck = true;
+                        exemptFieldKeys = new string[] { "FK10007", "FK10709" };
 
                         break;
 
                     case eModuleType.HHA:
 
-                        if (fieldKey != "FK2060211" && fieldKey != "FK2060107" && fieldKey != "FK2060206")
-                        {
-                            dateCheck = true;
-                        }
+                        exemptFieldKeys = new string[] { "FK2060211", "FK2060107", "FK2060206" };
 
                         break;
 
                     case eModuleType.MIS:
 
-                        if (fieldKey != "FK300007" && fieldKey != "FK300130")
-                        {
-                            dateCheck = true;
-                        }
+                        exemptFieldKeys = new string[] { "FK300007", "FK300130" };
 
                         break;
 
                     case eModuleType.ED:
 
-                        if (fieldKey != "FK30007" && fieldKey != "FK30309")
-                        {
-                            dateCheck = true;
-                        }
+                        exemptFieldKeys = new string[] { "FK30007", "FK30309" };
 
                         break;
 
                     case eModuleType.VALREFEN:
 
-                        if (fieldKey != "FK100007" && fieldKey != "FK100123" && fieldKey != "FK100919")
-                        {
-                            dateCheck = true;
-                        }
+                        exemptFieldKeys = new string[] { "FK100007", "FK100123", "FK100919" };
 
                         break;
 
                     case eModuleType.DS:
 
-                        if (fieldKey != "FK600007")
-                        {
-                            dateCheck = true;
-                        }
-
-                        break;
-
-                    case eModuleType.NPR:
-
-                        dateCheck = true;
+                        exemptFieldKeys = new string[] { "FK600007" };
 
                         break;
 
                     case eModuleType.SDS:
 
-                        if (fieldKey != "FK20007" && fieldKey != "FK20709")
-                        {
-                            dateCheck = true;
-                        }
-
-                        break;
-
-                    case eModuleType.PCS:
-
-                        dateCheck = true;
-
-                        break;
-
-                    case eModuleType.RACS:
-
-                        dateCheck = true;
+                        exemptFieldKeys = new string[] { "FK20007", "FK20709" };
 
                         break;
 
                 }
 
-                if (dateCheck == true)
+                if (exemptFieldKeys != null && !IsExempt(exemptFieldKeys, fieldKey))
                 {
                     // The message key is built from the field detail's key, so each field has one
                     // date-check key, shared by its hard message and its not-applicable entry.
